The conversion tests leave much of ADCTool's documented behaviour unpinned. Byte order is checked only when reading ushorts, never when writing, so a writer with the wrong order would still pass the round trip. The zero padding of a short last element is checked for three types only, and null or empty input for four of the converters. The padded string's contents and a few reading edge cases are unchecked. A couple of obvious argument cases for memory reads are also missing. The suite should fix the exact byte layout, padding and null handling for every converter, and cover these extra cases.

The round-trip test converts each numeric type to bytes and back and compares the result with the input. That proves the pair of converters agree with each other, but not that the bytes in between have any particular layout. If a writer and its reader both used big-endian order, or both swapped halves in the same way, the round trip would still pass. The only statement about order is in the padding test, where {1,0} reads as 1. That covers the reading side for ushort and nothing else. These byte arrays go to and come from a controller, so the layout is the part that matters, and it should be stated for every writer.

I want a new fact that feeds each writer a value whose bytes are all different and compares the output with an exact array. 0x0102 must give {0x02, 0x01}. 0x01020304 must give {4, 3, 2, 1}, and 0x0102030405060708 must give 8 down to 1. For the signed types I reuse the values already used in the round trip, so both tests talk about the same numbers. -2 as a short is {0xFE, 0xFF}. {-3, 7} as ints is {0xFD, 0xFF, 0xFF, 0xFF, 7, 0, 0, 0}. long.MinValue is seven zeros and then 0x80. For the floating types I work the bits out by hand. 1.5f has exponent 127 and mantissa one half, so it is 0x3FC00000, which in little-endian order is {0, 0, 0xC0, 0x3F}. -0.25 has the sign bit set and exponent 1021, so it is 0xBFD0000000000000, which is six zeros, then 0xD0, then 0xBF.

I leave sbyte out of that fact. The round-trip test already compares its bytes directly with {255, 127}, and a single-byte type has no order to pin.

The header comment should say what the new fact asserts. Today it talks about round trips, padding, null handling and strings, but not byte order. I add one sentence saying that multi-byte values are little-endian, lowest byte first. I also mention that string padding is zero bytes, because the string test will now check exactly that.

The padding test covers ushort, int and ulong, so it checks element widths of two, four and eight bytes, but only one signedness for each. The header states the rule for every type. I extend the test to short, uint, long, float and double, each with a byte count that leaves a short last element.

Signed types are where a careless implementation could go wrong, for example by sign-extending the lone byte instead of zero-filling it. So the short case uses {0xFF, 0xFF, 0x80}. The first pair is -1. The lone 0x80 with a zero high byte must be 128, not -128 and not some negative short. For long I use nine 0xFF bytes. That gives -1 and then 0xFF followed by seven zeros, which is 255. For uint, {1, 0, 0, 0, 9} gives {1, 9}.

For float and double I append a partial element to the exact layouts from the new fact. {0, 0, 0xC0, 0x3F, 0, 0} gives {1.5f, 0f}, and the ten-byte double array gives {-0.25, 0.0}. This also checks the reading side of the layout for the floating types.

The null and empty test currently touches uint and double on the reading side, short on the writing side, and the string reader with null. The header says null or empty input gives null for every converter. I go through the remaining ones and alternate between null and an empty array, so that both forms are exercised across the set without doubling the length. The readers added are ushort, ulong, sbyte, short, int, long and float. The writers added are ushort, uint, ulong, sbyte, int, long, float and double.

For text, the comment says null bytes give "". The header says the same for empty input, so I add an empty byte array to the string reader and widen the comment to "null or empty". I do not add a case for writing an empty string. Nothing in the header says whether "" comes out as a single NUL or as null, and I will not invent that rule.

In the string test, the padded case checks only that "AB" with length 8 gives 8 bytes. The comment says it "pads", but a pad of garbage or spaces would pass too, and so would a result with no terminator. I keep the length assertion and add the full content check: {0x41, 0x42, 0, 0, 0, 0, 0, 0}. I then read those eight bytes back and expect "AB", so the padded form round-trips.

For "ABCDEF" with length 2, I likewise keep the length of 7 and add the exact bytes, the six letters followed by one NUL. On the reading side, the test has no case where the NUL comes first and none where it is missing. {0, 0x41} must give "", and {0x41, 0x42} must give "AB" by reading to the end. Because the padded round trip now declares the string variable earlier, the later reads reuse it with out s instead of declaring a second one.

For the argument checks, the count-of-0 case on DataConnect only compares the return code. The comment before it already says a refused prefix leaves the out array null, so I assert that the same holds when the count is refused. I also add a negative count with the valid "%MW0" prefix, since the test name says "count below one" but the remote path is only tried with 0. Finally, I try the "%MQ0" prefix on the remote read. The existing comment says the local read applies the same checks, so the remote one should refuse it as well. On the local read I add the lowercase "%md0" with a count of 1, which mirrors the remote case-sensitivity check through the uninitialised ADCBasic.

None of the existing assertions is dropped or weakened. Apart from comments, the only change to existing lines is the string variable being declared at the first read, where before it was declared in the NUL-cut case, and that case still asserts "AB". All calls use converters and methods that the file already calls with the same shapes, so no new imports are needed.

@@ -3,7 +3,8 @@
  * DataConnect and ADCBasic. Every numeric type must come back unchanged after a round trip through
  * bytes. A byte count that is not a multiple of the element size yields one more element, filled
  * with zero bytes. Null or empty input yields null, or an empty string for text. Strings are
- * written with a closing NUL and read up to the first NUL. Bad arguments must give
+ * written with a closing NUL, padded with zero bytes, and read up to the first NUL. Multi-byte
+ * values are laid out little-endian, lowest byte first. Bad arguments must give
  * ADC_PARAMETER_INVALID.
  */
 using System.Runtime.Serialization;
@@ -56,6 +57,31 @@
             ADCTool.DoubleArrayConvertToByteArray(new double[] { -0.25 }, out b);
             ADCTool.ByteArrayConvertToDoubleArray(b, out double[] d);
             Assert.Equal(new double[] { -0.25 }, d);
+        }
+
+        [Fact]
+        public void WritersEmitLittleEndianBytes()
+        {
+            // A round trip would also pass with any other byte order; these pin the order itself,
+            // lowest byte first, using values whose bytes are all different.
+            ADCTool.Uint16ArrayConvertToByteArray(new ushort[] { 0x0102 }, out byte[] b);
+            Assert.Equal(new byte[] { 0x02, 0x01 }, b);
+            ADCTool.Uint32ArrayConvertToByteArray(new uint[] { 0x01020304 }, out b);
+            Assert.Equal(new byte[] { 0x04, 0x03, 0x02, 0x01 }, b);
+            ADCTool.Uint64ArrayConvertToByteArray(new ulong[] { 0x0102030405060708 }, out b);
+            Assert.Equal(new byte[] { 8, 7, 6, 5, 4, 3, 2, 1 }, b);
+            // Signed values are written in two's complement: -2 is 0xFFFE, -3 is 0xFFFFFFFD.
+            ADCTool.Int16ArrayConvertToByteArray(new short[] { -2 }, out b);
+            Assert.Equal(new byte[] { 0xFE, 0xFF }, b);
+            ADCTool.Int32ArrayConvertToByteArray(new int[] { -3, 7 }, out b);
+            Assert.Equal(new byte[] { 0xFD, 0xFF, 0xFF, 0xFF, 7, 0, 0, 0 }, b);
+            ADCTool.Int64ArrayConvertToByteArray(new long[] { long.MinValue }, out b);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0x80 }, b);
+            // IEEE 754: 1.5f is 0x3FC00000 and -0.25 is 0xBFD0000000000000.
+            ADCTool.FloatArrayConvertToByteArray(new float[] { 1.5f }, out b);
+            Assert.Equal(new byte[] { 0, 0, 0xC0, 0x3F }, b);
+            ADCTool.DoubleArrayConvertToByteArray(new double[] { -0.25 }, out b);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0xD0, 0xBF }, b);
         }
 
         [Fact]
@@ -72,6 +98,21 @@
             // One byte is enough for a whole ulong: 5 followed by seven zero bytes reads as 5.
             ADCTool.ByteArrayConvertToUint64Array(new byte[] { 5 }, out ulong[] u64);
             Assert.Equal(new ulong[] { 5 }, u64);
+            // Signed types are zero-filled too, not sign-extended: three bytes give two shorts,
+            // {0xFF,0xFF} is -1 and the lone 0x80 with a zero high byte is 128.
+            ADCTool.ByteArrayConvertToInt16Array(new byte[] { 0xFF, 0xFF, 0x80 }, out short[] i16);
+            Assert.Equal(new short[] { -1, 128 }, i16);
+            // Five bytes give two uints; the fifth byte, 9, stands alone in the second.
+            ADCTool.ByteArrayConvertToUint32Array(new byte[] { 1, 0, 0, 0, 9 }, out uint[] u32);
+            Assert.Equal(new uint[] { 1, 9 }, u32);
+            // Nine 0xFF bytes give two longs: -1, then 0xFF with seven zero bytes, 255.
+            ADCTool.ByteArrayConvertToInt64Array(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, out long[] i64);
+            Assert.Equal(new long[] { -1, 255 }, i64);
+            // A partial float or double made of zero bytes plus padding reads as zero.
+            ADCTool.ByteArrayConvertToFloatArray(new byte[] { 0, 0, 0xC0, 0x3F, 0, 0 }, out float[] f);
+            Assert.Equal(new float[] { 1.5f, 0f }, f);
+            ADCTool.ByteArrayConvertToDoubleArray(new byte[] { 0, 0, 0, 0, 0, 0, 0xD0, 0xBF, 0, 0 }, out double[] d);
+            Assert.Equal(new double[] { -0.25, 0.0 }, d);
         }
 
         [Fact]
@@ -85,8 +126,41 @@
             Assert.Null(d);
             ADCTool.Int16ArrayConvertToByteArray(new short[0], out byte[] b);
             Assert.Null(b);
-            // Text is the exception: null bytes give "" rather than null.
+            // The same holds for every other converter, whether the input is null or empty.
+            ADCTool.ByteArrayConvertToUint16Array(null, out ushort[] u16);
+            Assert.Null(u16);
+            ADCTool.ByteArrayConvertToUint64Array(new byte[0], out ulong[] u64);
+            Assert.Null(u64);
+            ADCTool.ByteArrayConvertToSbyteArray(null, out sbyte[] s8);
+            Assert.Null(s8);
+            ADCTool.ByteArrayConvertToInt16Array(new byte[0], out short[] i16);
+            Assert.Null(i16);
+            ADCTool.ByteArrayConvertToInt32Array(null, out int[] i32);
+            Assert.Null(i32);
+            ADCTool.ByteArrayConvertToInt64Array(new byte[0], out long[] i64);
+            Assert.Null(i64);
+            ADCTool.ByteArrayConvertToFloatArray(null, out float[] f);
+            Assert.Null(f);
+            ADCTool.Uint16ArrayConvertToByteArray(null, out b);
+            Assert.Null(b);
+            ADCTool.Uint32ArrayConvertToByteArray(new uint[0], out b);
+            Assert.Null(b);
+            ADCTool.Uint64ArrayConvertToByteArray(null, out b);
+            Assert.Null(b);
+            ADCTool.SbyteArrayConvertToByteArray(new sbyte[0], out b);
+            Assert.Null(b);
+            ADCTool.Int32ArrayConvertToByteArray(null, out b);
+            Assert.Null(b);
+            ADCTool.Int64ArrayConvertToByteArray(new long[0], out b);
+            Assert.Null(b);
+            ADCTool.FloatArrayConvertToByteArray(null, out b);
+            Assert.Null(b);
+            ADCTool.DoubleArrayConvertToByteArray(new double[0], out b);
+            Assert.Null(b);
+            // Text is the exception: null or empty bytes give "" rather than null.
             ADCTool.ByteArrayConvertToString(null, out string s);
+            Assert.Equal("", s);
+            ADCTool.ByteArrayConvertToString(new byte[0], out s);
             Assert.Equal("", s);
         }
 
@@ -100,10 +174,20 @@
             // "ABCDEF") does not cut it: six bytes plus the NUL make 7.
             ADCTool.StringConvertToByteArray("AB", 8, out b);
             Assert.Equal(8, b.Length);
+            // The padding is zero bytes, so the text stays NUL-terminated and reads back as "AB".
+            Assert.Equal(new byte[] { 0x41, 0x42, 0, 0, 0, 0, 0, 0 }, b);
+            ADCTool.ByteArrayConvertToString(b, out string s);
+            Assert.Equal("AB", s);
             ADCTool.StringConvertToByteArray("ABCDEF", 2, out b);
             Assert.Equal(7, b.Length);
+            Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0 }, b);
             // Reading stops at the first NUL, so the 0x43 after it is dropped.
-            ADCTool.ByteArrayConvertToString(new byte[] { 0x41, 0x42, 0, 0x43 }, out string s);
+            ADCTool.ByteArrayConvertToString(new byte[] { 0x41, 0x42, 0, 0x43 }, out s);
+            Assert.Equal("AB", s);
+            // A leading NUL gives "", and bytes with no NUL at all are read to the end.
+            ADCTool.ByteArrayConvertToString(new byte[] { 0, 0x41 }, out s);
+            Assert.Equal("", s);
+            ADCTool.ByteArrayConvertToString(new byte[] { 0x41, 0x42 }, out s);
             Assert.Equal("AB", s);
         }
     }
@@ -126,8 +210,13 @@
             // The prefix is case-sensitive: "%mw0" is refused, and the out array is left null.
             Assert.Equal(ADC_ErrorCode.ADC_PARAMETER_INVALID, connect.ReadMultipleMemoryValue("%mw0", 1, out byte[] data));
             Assert.Null(data);
-            // A count of 0 is refused even with a valid prefix.
+            // A count of 0 is refused even with a valid prefix, and the out array stays null.
             Assert.Equal(ADC_ErrorCode.ADC_PARAMETER_INVALID, connect.ReadMultipleMemoryValue("%MW0", 0, out data));
+            Assert.Null(data);
+            // Negative counts are refused too, and the remote read rejects the "%MQ0" prefix just
+            // as the local read below does.
+            Assert.Equal(ADC_ErrorCode.ADC_PARAMETER_INVALID, connect.ReadMultipleMemoryValue("%MW0", -1, out data));
+            Assert.Equal(ADC_ErrorCode.ADC_PARAMETER_INVALID, connect.ReadMultipleMemoryValue("%MQ0", 2, out data));
 
             // Checked before the service is used: no constructor (ADC_Initialize), no finalizer.
             var adc = (ADCBasic)FormatterServices.GetUninitializedObject(typeof(ADCBasic));
@@ -137,6 +226,8 @@
             // and a count of -1 is refused for "%MD0".
             Assert.Equal(ADC_ErrorCode.ADC_PARAMETER_INVALID, adc.ReadMultipleMemoryValue_Local("%MQ0", 2, out data));
             Assert.Equal(ADC_ErrorCode.ADC_PARAMETER_INVALID, adc.ReadMultipleMemoryValue_Local("%MD0", -1, out data));
+            // The prefix is case-sensitive here as well: "%md0" is refused even with a count of 1.
+            Assert.Equal(ADC_ErrorCode.ADC_PARAMETER_INVALID, adc.ReadMultipleMemoryValue_Local("%md0", 1, out data));
         }
     }
 }
